Finished sounds are not released cleanly. The regular scan stops at the first finished item it meets, so only one is freed per tick. Sounds after it go uncounted, and volumes can come back up while a high-priority sound still plays. A finished item that cannot be released holds the scan up on every tick.

Positional sounds also leave their empty GameObjects in the scene unless they are still registered when scene sounds are disposed.

Every scan should count all playing sounds and release all finished ones. Releasing a positional sound, by whatever route, should remove its object too. Chat and scene music stay as they are.

The tick does two jobs in one loop over dic: it counts playing items per level into AudioUtil.levelSoundList, and it releases an item that has finished. The second job spoils the first. Releasing removes a key from dic, the enumeration cannot continue after that, and so the loop breaks at the first finished item. Whatever comes later in the enumeration is neither counted nor released on that tick, yet checkTopLevelSound still runs on the incomplete counts.

That matters because those counts decide whether lowered volumes may rise again. Say dic holds a finished positional item under "a_10_-5" and, after it, a playing item of level 3, and the enumeration reaches them in that order. The slots have just been reset, the loop releases the first item and breaks, and slot 3 is still 0. checkTopLevelSound then sees no level 3 sound, although one is playing. If level 3 is high enough to hold the music down, the music is allowed to rise under it.

There is a worse form of the same break. The loop calls clearSound and breaks without asking whether anything was released. clearSound leaves an item without data in place, so a non-playing item of that sort, under any key other than "chat" or "sceneSound", is met again on the next tick and the loop breaks there again. Everything behind it stays uncounted and unreleased for as long as the entry exists. Such items are probably rare, since data is normally set as soon as a clip has loaded, but one is enough to block the scan.

The second half of the problem is the objects behind positional sounds. GetSceneAudioItem makes a GameObject, puts an AudioItem on it and stores only the name in sceneSoundList. clearSound destroys the component and says outright that the GameObject survives. The one place that removes the object is disposeAllSceneSound, and it does so only when dic still contains the key and the item is marked isSceneSound.

So take a positional effect "a_10_-5" that plays once and ends. The tick releases it, the key leaves dic, and an empty object named "a_10_-5" remains. When disposeAllSceneSound runs, dic.ContainsKey gives false, the object is skipped, and the list is cleared, which throws away the last record of it. Playing the same effect again makes another object with the same name. GameWorld calls disposeAllSceneSound, so the cleanup point exists, but it arrives too late for exactly the sounds that have already ended.

For the scan I separate looking from releasing. The loop visits every key, counts the playing items and puts the keys of finished, releasable ones in a list; only after the enumeration is over does it release them. With the example above, slot 3 becomes 1 and "a_10_-5" is released on the same tick, so checkTopLevelSound gets the true picture. I could instead keep releasing one item per tick and merely avoid the early exit, but once the keys are collected there is no reason to leave the others waiting.

Whether a finished item may be released becomes a small check of its own. "chat" and "sceneSound" are kept, as today, and an item without data is kept as well because clearSound would not remove it. The difference is that keeping it no longer ends the scan. I don't want to start destroying items without data here: somebody may hold a reference to one and be about to give it a clip, and leaving them alone is what happens today.

For the objects, I replace the list of names with a dictionary from key to GameObject, filled where the object is made. Destruction then moves into the release itself: clearSound hands over to one helper that destroys the component and, if the key has a recorded object, destroys that too. The per-tick scan, removeAllSound and disposeAllSceneSound all release through clearSound, so they all gain the same behaviour without each having to remember it.

The alternative the present code suggests is to call GameObject.Find inside clearSound. I prefer the stored reference. Find returns only active objects, it reads a slash in the name as a hierarchy path, and with two objects of one name it may return the wrong one. Two of one name is realistic here, since Destroy takes effect at the end of the frame and a sound can be released and requested again within it. It is also important that items living on the main camera are never in the dictionary, so releasing them can only destroy the component and never the camera's object.

disposeAllSceneSound becomes shorter as a result. It copies the keys, because releasing changes the dictionary, and calls clearSound for those marked isSceneSound. Today it also forgets the names of positional items that are not scene sounds, even while they are playing. Now those stay recorded, keep playing, and lose their object when they are released at their end. The full form of removeAllSound, which AutoUpdate uses, empties dic outright, so it must also destroy and forget whatever objects are still recorded; otherwise the two dictionaries would drift apart.

The public surface keeps its shape. clearItem still holds the last item released by the scan, which is now the last of possibly several, and it is no longer set to an item that was not in fact released. stop, which ModelControl calls, still leaves the entry for the scan to pick up; it will simply go on the next scan instead of waiting its turn behind other finished items. The early return while everything is muted or stopped is untouched, so nothing is released or counted during that time, just as now.

One cost to consider is allocation, because this callback is registered with an interval of 10 and runs all the time. I keep the list of finished keys as a static field and clear it before and after use, so a quiet tick allocates no list. The copy in disposeAllSceneSound is made afresh, which is fine for something that happens rarely.

Tests should pin down the counts first: with one finished item ahead of a playing item of level 3, a single tick should leave slot 3 at 1 and the finished key out of dic. Two finished items should both be gone after one tick. A non-playing item without data should still be in dic, with the items behind it counted and released. "chat" and "sceneSound" should survive in every case.

For the objects, a positional item that ends should have no GameObject left by the next frame, before any call to disposeAllSceneSound. A second play of the same key should create exactly one new object. disposeAllSceneSound should remove marked items together with their objects and leave a playing positional effect alone, and releasing an item attached to the main camera must leave the camera object standing. What I would still check by hand is AudioItem.dispose, which now runs for several items in one tick; it probably touches only its own item, but the release loop relies on that.

@@ -4,8 +4,9 @@
  * and playBeginMusic build an AudioVo and start a load; its onLoad callback finds or creates the
  * item, and readyToPlay sets the volume by priority level, fading lower-level items. init must run
  * first: it creates six level slots and starts a timer. On each tick the timer counts playing
- * items per level, clears a finished ordinary item and raises volumes again when no high-priority
- * sound plays. A private chat clip mutes everything else, and a timer unmutes them.
+ * items per level, releases all finished ordinary items and raises volumes again when no
+ * high-priority sound plays. Releasing a positional item also destroys the GameObject made for
+ * it. A private chat clip mutes everything else, and a timer unmutes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 	/// </summary>
 	public static bool isPlayingVioce = false;
 	/// <summary>
-	/// Names of the positional items made by GetSceneAudioItem, so that disposeAllSceneSound can
-	/// later find and destroy their GameObjects.
-	/// </summary>
-	static List<string> sceneSoundList = new List<string> ();
+	/// The GameObjects made by GetSceneAudioItem, by item key. An entry lives as long as the item
+	/// is registered; destroySound removes it and destroys the object.
+	/// </summary>
+	static Dictionary<string, GameObject> sceneSoundObjects = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// Keys of the items that the current tick found finished. It is a field so that the tick does
+	/// not allocate a new list every time.
+	/// </summary>
+	static List<string> finishedList = new List<string> ();
 	
 	/// <summary>
 	/// The last item released by the per-tick scan.
@@ -137,35 +144,34 @@
 
 		resetAllSoundList(); //先将数组reset
 		
+		finishedList.Clear();
+
+		AudioItem item;
 		AudioVo audiovo;
 		//扫描所有音效
 		foreach(string key in dic.Keys)
 		{
-			// A finished item other than chat or scene music is released, and the loop stops right
-			// away: clearSound removes the key from dic, and the dic.Keys enumeration can't go on
-			// after that. So at most one item is freed per tick.
-			if(dic[key].isPlaying == false)
+			item = dic[key];
+
+			// Finished items are only noted here: clearSound removes the key from dic, and the
+			// dic.Keys enumeration can't go on after that. They are released after the loop, so
+			// that every playing item is counted on every tick.
+			if(item.isPlaying == false)
 			{
-				if(key != "chat" && key != "sceneSound"){
-					clearItem = dic[key];
-					clearSound(clearItem, key);
-					break;
-				}
-			}
-			else
+				if(canRelease(item, key)) finishedList.Add(key);
+				continue;
+			}
+
+			audiovo = item.data;
+
+			// Levels at or above the slot count are not counted.
+			if(audiovo != null && audiovo.level < levelSoundListCount)
 			{
-				audiovo = dic[key].data;
-				
-				if(audiovo != null)
-				{
-					// Levels at or above the slot count are not counted.
-					if(dic[key].data.level < levelSoundListCount)
-					{
-						AudioUtil.levelSoundList[dic[key].data.level]++; //左边的list装当前每个优先级数组的实例个数
-					}
-				}
-			}
-		}
+				AudioUtil.levelSoundList[audiovo.level]++; //左边的list装当前每个优先级数组的实例个数
+			}
+		}
+
+		releaseFinishedSound();
 		
 		//开始处理音量
 		checkTopLevelSound();
@@ -203,6 +209,14 @@
 		if(removeAll)
 		{
 			dic.Clear();
+
+			// clearSound has already destroyed the objects of the items it released. Any object
+			// still recorded belongs to an entry that dic has just dropped.
+			foreach(GameObject go in sceneSoundObjects.Values)
+			{
+				if(go != null) GameObject.Destroy(go);
+			}
+			sceneSoundObjects.Clear();
 		}
 		
 		FrameTimerManager.getTimer("audioManager").add (10, 0, onFrameSound); //在开启音频监听
@@ -210,6 +224,7 @@
 	
 	/// <summary>
 	/// 移除某个音频
+	/// A positional item is removed together with the GameObject that was made for it.
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public static void clearSound(AudioItem item, string key, bool removeWhatever = false)
@@ -226,10 +241,51 @@
 		{
 			item.dispose();
 			dic.Remove(key);
-			// Only the component is destroyed, not its GameObject.
-			GameObject.Destroy(item);
-			item = null;
-		}
+			destroySound(item, key);
+		}
+	}
+
+	/// <summary>
+	/// 销毁音频组件，以及为3D音效创建的物体
+	/// </summary>
+	private static void destroySound(AudioItem item, string key)
+	{
+		GameObject.Destroy(item);
+
+		// Items on the main camera have no entry here, so the camera object is never destroyed.
+		GameObject go;
+		if(!sceneSoundObjects.TryGetValue(key, out go)) return;
+
+		sceneSoundObjects.Remove(key);
+		if(go != null) GameObject.Destroy(go);
+	}
+
+	/// <summary>
+	/// 判断播放完的音频是否可以移除
+	/// </summary>
+	private static bool canRelease(AudioItem item, string key)
+	{
+		// The chat item and the scene music item are kept for reuse.
+		if(key == "chat" || key == "sceneSound") return false;
+
+		// clearSound leaves items without data in place, so there is no point in noting them.
+		return item.data != null;
+	}
+
+	/// <summary>
+	/// 移除本次扫描到的所有播放完的音频
+	/// </summary>
+	private static void releaseFinishedSound()
+	{
+		string key;
+		int count = finishedList.Count;
+		for(int i = 0; i < count; i++)
+		{
+			key = finishedList[i];
+			clearItem = dic[key];
+			clearSound(clearItem, key);
+		}
+		finishedList.Clear();
 	}
 
 	/// <summary>
@@ -601,8 +657,8 @@
 
     public static void stop(string name)
     {
-        // The entry stays in dic; the per-tick scan later releases it unless it is chat or scene
-        // music.
+        // The entry stays in dic; the next per-tick scan releases it, together with its GameObject
+        // if it is positional, unless it is chat or scene music or has no data.
         if (dic.ContainsKey(name)) dic[name].Stop();
     }
 
@@ -659,8 +715,8 @@
     {
 			
 			
-        // A new GameObject is placed at (px, py, 0), and its name is recorded so that
-        // disposeAllSceneSound can destroy the object later.
+        // A new GameObject is placed at (px, py, 0) and recorded under the item's key, so that
+        // destroySound can destroy it when the item is released.
         if (!dic.ContainsKey(name))
         {
             GameObject go = new GameObject();
@@ -670,7 +726,7 @@
 
             dic[name] = go.AddComponent<AudioItem>();
             dic[name].volume = 1f;
-            sceneSoundList.Add(name);
+            sceneSoundObjects[name] = go;
         }
         return dic[name];
     }
@@ -702,30 +758,23 @@
 
     /// <summary>
     /// Disposes all scene sound.
+    /// Other positional sounds play on and stay recorded; the per-tick scan releases them and
+    /// their GameObjects once they have finished.
     /// </summary>
     public static void disposeAllSceneSound()
     {
+        // The keys are copied because clearSound removes entries from sceneSoundObjects.
+        List<string> keys = new List<string>(sceneSoundObjects.Keys);
         string key;
-        var count = sceneSoundList.Count;
+        var count = keys.Count;
         for (int i = 0; i < count; i++)
         {
-            key = sceneSoundList[i];
+            key = keys[i];
             // Only items that readyToPlay marked as scene sounds are released.
             if (dic.ContainsKey(key) && dic[key].isSceneSound)
             {
-
                 clearSound(dic[key], key);
-
-                // clearSound destroys only the component, so the GameObject created by
-                // GetSceneAudioItem is looked up by its name and destroyed.
-                GameObject go = GameObject.Find(key);
-                if (go != null)
-                {
-                    GameObject.Destroy(go);
-                }
             }
         }
-        // The list is emptied even for names that were not released.
-        sceneSoundList.Clear();
     }
 }
